File listings can be sorted by only one field. Passing several names in SortField, such as OwnerName,Title, does not fail but gives an order nobody asked for. Sorting by owner, title, size or type also leaves files with equal values in no fixed order, so a file can appear on two pages or on none.

Let SortField take several field names separated by commas, each optionally followed by asc or desc, with SortOrder applying to names that carry no direction. Equal files must always come in a fixed order. Single-field sorts and the default sort must keep working.

The listing sort in Get rests on one column and one direction. It starts from f.[Id], and if options.SortField is not empty it parses that string into a DocumentSortField and lets a switch replace the column. The query then ends in ORDER BY with that single column, the direction and the paging clause. Nothing in that chain can carry a second key, so a listing grouped by owner and sorted by date within each owner cannot be expressed.

What makes this worse than a plain missing feature is how Enum.Parse treats commas. It accepts a comma-separated list of names for any enum, flags or not, and combines their numbers with a bitwise OR. So OwnerName,Title does not throw today. It yields whatever value the two numbers combine to, which may hit an unrelated case or hit none and stay on f.[Id]. A caller who tries the obvious spelling gets a wrong order and no hint about why.

The second half of the problem is ties. Many files can share an owner, a MimeType or even a name, and SQL Server promises no order among rows whose sort keys are equal. Paging exposes that: the first page is read with TOP and the later ones with OFFSET and FETCH, in separate queries that may well be planned differently. A file in a run of equal values can land on both sides of a page boundary, or be skipped. Both halves have one cure, which is an ORDER BY made of a list of keys that always ends in something unique.

I want SortField itself to carry the list, because it is already a string and commas already reach the parser without an error. A new property on the options object would mean changing a contract that other code shares, for something the present field can hold. The format is names separated by commas, each with an optional asc or desc after a space. A name without a direction takes the one worked out from SortOrder, which stays descending unless SortOrder equals SortMode.Asc.

Take SortField Title, SortOrder null and Offset 20. The present lines give ORDER BY f.[Name] DESC followed by the OFFSET clause, and two files with the same name have no defined order between them. The new lines give ORDER BY f.[Name] DESC, f.[Id] DESC followed by the same clause. The leading key and its direction are the same, so the only rows whose relative position is now settled are those that had no guaranteed position before.

Now take OwnerName asc,DateModified with SortOrder null. Today the first name arrives at Enum.Parse as OwnerName asc, which is no member name, so the call throws. With the new lines the clause becomes c.[FullName] ASC, f.[Timestamp] DESC, f.[Id] DESC, and the joins to Users and Contacts are added because the owner name is among the columns. An empty SortField still produces f.[Id] DESC alone, since there is no other key and the final one is exactly that.

SQL Server rejects an ORDER BY list that names the same column twice, and that shapes the code. DateModified and DateCreated both map to f.[Timestamp], so a list holding both would be an error if I joined the terms blindly. The same happens if someone sorts by Id and I append f.[Id] regardless. I therefore keep the columns already used, let the first mention of a column win, and append the id only when it is not there yet. A repeated key could not affect the order anyway, so dropping it loses nothing.

The final id key follows the direction taken from SortOrder rather than that of the last named field. For Title asc with no SortOrder this gives f.[Name] ASC, f.[Id] DESC, which looks slightly mixed but is predictable: SortOrder governs everything that does not state its own direction. For the common case of one plain field, the id runs the same way as the field.

Error behaviour should stay strict. Each piece still goes through Enum.Parse, so a misspelt or wrongly cased field name throws as it does today. I recognise a direction only as a trailing asc or desc after a space, in any letter case, and hand everything else over whole, so Title up still fails instead of being quietly read as Title. An empty piece, as in Title followed by a stray comma, reaches the parser as an empty string and throws too. I do not filter empty pieces out, because that would hide a malformed request.

A parsed value that has no case of its own currently leaves the sort on f.[Id], and I keep that by making the id column the default result of the mapping. In a list this means such a field sorts by id, and the names after it have no visible effect because ids are probably unique. Skipping it would be an alternative, but then a direction given with it would be lost, and one rule for single names and lists is easier to explain.

On structure, the switch sets both the join and the column, which works for one field but would sit awkwardly inside a loop in an already long method. I split the work into three small static helpers next to GetConditions: one builds the clause, one separates the direction from the name, and one maps a field to its column. Get keeps the join text, since that belongs to the shape of the query, and learns through an out parameter whether the owner's contact row is needed. However long the list is, the join goes in at most once.

The values that end up in the SQL text are only the fixed column strings and the words ASC and DESC, and the request's own text is never copied into the clause. The filter conditions, the parameters and the selected columns need no change for this. A total count does not depend on order either, and the LEFT JOINs keep files whose owner or contact is missing, as before.

The comments have to follow. The remark about SortOrder must say that a field can carry its own direction, the paging remark should explain why ties matter, and Get deserves a summary describing the accepted format, because the type of SortField does not reveal it. The overview at the top should also mention several fields. Whether code in front of the repository checks SortField against single enum names still has to be confirmed; if it does, lists will be refused there before they reach this method.

Tests should pin down the clause for an empty SortField, for a single name with and without SortMode.Asc, for a list with mixed directions, for DateModified,DateCreated giving one timestamp key, and for Id not being repeated. A misspelt name inside a list should still throw. Against a database, the most useful check is a set of files sharing one title, read page by page, where every id turns up exactly once. A further case with a file that has no owner would confirm that it survives a list containing OwnerName.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Files table with Dapper. Get and Count both build their filters
  * with GetConditions, so a listing page and its total apply the same owner, id and text
- * conditions; Get adds paging and sorting, and both read WITH(nolock). Save and Update go through
+ * conditions; Get adds paging and sorting by one or several fields, and both read WITH(nolock).
+ * Save and Update go through
  * UpdateInternal, which inserts when the entity's Id is 0 and writes the new identity back into
  * the entity, otherwise updates by Id. Other methods change owner or directory, delete by id, or
  * fetch the files linked to a document through DocumentVersions.
@@ -43,6 +44,11 @@
 			}
 		}
 
+		/// <summary>
+		/// SortField holds one or more DocumentSortField names separated by commas, each optionally
+		/// followed by asc or desc, e.g. "OwnerName asc,DateModified desc". Names without a
+		/// direction follow SortOrder, and files equal in every named field are ordered by Id.
+		/// </summary>
 		public List<FileEntity> Get (ListOptions options)
 		{
 			var condtions = GetConditions (options, out var param);
@@ -50,7 +56,8 @@
 			var offset = string.Empty;
 			// Offset 0 uses TOP (@limit); any other offset uses OFFSET ... FETCH, which needs the
 			// ORDER BY appended below. E.g. Offset 20 with Count 10 returns rows 21 to 30 of the
-			// sorted list.
+			// sorted list. Each page is a separate query, so the sort must leave no ties, or a file
+			// could show up on two pages or on none.
 			if (options.Offset == 0) {
 				top = " TOP (@limit)";
 			} else {
@@ -58,7 +65,7 @@
 			}
 
 			// Descending is the default; only a SortOrder equal to SortMode.Asc switches to
-			// ascending.
+			// ascending. A field in SortField that carries its own direction overrides this.
 			var order = "DESC";
 			if (options.SortOrder != null) {
 				if (options.SortOrder == (int)SortMode.Asc) {
@@ -66,47 +73,17 @@
 				}
 			}
 
+			var orderBy = GetOrderBy (options.SortField, order, out var sortsByOwner);
+
 			var join = string.Empty;
-			var sortField = "f.[Id]";
-			if (!string.IsNullOrEmpty(options.SortField)) {
-				// Enum.Parse is case-sensitive here and throws when SortField is not a
-				// DocumentSortField name; a parsed value without a case below keeps the f.[Id]
-				// sort.
-				var field = (DocumentSortField)Enum.Parse(typeof(DocumentSortField), options.SortField);
-
-                switch (field)
-                {
-                    case DocumentSortField.OwnerName:
-						// Sorting by owner name needs the owner's contact row; the LEFT JOINs keep
-						// files whose owner or contact is missing, with a null FullName that sorts
-						// first when ascending.
-						join = " LEFT JOIN [dbo].[Users] u " +
-								" on u.[Id]=f.[OwnerId] " +
-								" LEFT JOIN [dbo].[Contacts] c   " +
-								" on c.[Id]=u.[ContactId] ";
-						sortField = "c.[FullName]";
-                        break;
-                    // DateModified and DateCreated both sort on the same f.[Timestamp] column.
-                    case DocumentSortField.DateModified:
-						sortField = "f.[Timestamp]";
-
-                        break;
-                    case DocumentSortField.DateCreated:
-						sortField = "f.[Timestamp]";
-                        break;
-                    case DocumentSortField.Id:
-						sortField = "f.[Id]";
-                        break;
-                    case DocumentSortField.Title:
-						sortField = "f.[Name]";
-                        break;
-                    case DocumentSortField.Size:
-                        sortField = "f.[Size]";
-                        break;
-                    case DocumentSortField.Ext:
-                        sortField = "f.[MimeType]";
-                        break;
-                }
+			if (sortsByOwner) {
+				// Sorting by owner name needs the owner's contact row; the LEFT JOINs keep files
+				// whose owner or contact is missing, with a null FullName that sorts first when
+				// ascending.
+				join = " LEFT JOIN [dbo].[Users] u " +
+						" on u.[Id]=f.[OwnerId] " +
+						" LEFT JOIN [dbo].[Contacts] c   " +
+						" on c.[Id]=u.[ContactId] ";
 			}
 
 			// The conditions refer to Files columns through the f alias or without one; unaliased
@@ -127,10 +104,95 @@
 				  ,f.[Timestamp]
 				  ,f.[AccessModifier],f.[DirectoryId]
 			  FROM [dbo].[Files] f WITH(nolock) " + join + " " + where +
-				" ORDER BY " + sortField +" "+order+ " " + offset;
+				" ORDER BY " + orderBy + " " + offset;
 
 			using (var connection = GetConnection ()) {
 				return connection.Query<FileEntity> (query, param, commandType: CommandType.Text).ToList ();
+			}
+		}
+
+		const string IdColumn = "f.[Id]";
+		const string OwnerNameColumn = "c.[FullName]";
+
+		/// <summary>
+		/// Builds the ORDER BY list, e.g. "OwnerName asc,Title" with DESC as the default yields
+		/// c.[FullName] ASC, f.[Name] DESC, f.[Id] DESC. An empty sortField sorts by Id alone.
+		/// </summary>
+		static string GetOrderBy (string sortField, string defaultOrder, out bool sortsByOwner)
+		{
+			var columns = new List<string> ();
+			var terms = new List<string> ();
+
+			if (!string.IsNullOrEmpty (sortField)) {
+				foreach (var part in sortField.Split (',')) {
+					var name = GetSortName (part, defaultOrder, out var order);
+					// Enum.Parse is case-sensitive here and throws when the name is not a
+					// DocumentSortField name.
+					var field = (DocumentSortField)Enum.Parse (typeof (DocumentSortField), name);
+					var column = GetSortColumn (field);
+
+					// SQL Server rejects a column listed twice in ORDER BY; the first mention wins.
+					if (columns.Contains (column)) {
+						continue;
+					}
+
+					columns.Add (column);
+					terms.Add (column + " " + order);
+				}
+			}
+
+			// The Id comes last to give files with equal values a fixed order.
+			if (!columns.Contains (IdColumn)) {
+				terms.Add (IdColumn + " " + defaultOrder);
+			}
+
+			sortsByOwner = columns.Contains (OwnerNameColumn);
+			return string.Join (", ", terms);
+		}
+
+		/// <summary>
+		/// Splits a trailing asc or desc, in any letter case, from the field name; any other text
+		/// stays in the name.
+		/// </summary>
+		static string GetSortName (string part, string defaultOrder, out string order)
+		{
+			const string asc = " asc";
+			const string desc = " desc";
+			var name = part.Trim ();
+
+			if (name.EndsWith (asc, StringComparison.OrdinalIgnoreCase)) {
+				order = "ASC";
+				return name.Substring (0, name.Length - asc.Length);
+			}
+
+			if (name.EndsWith (desc, StringComparison.OrdinalIgnoreCase)) {
+				order = "DESC";
+				return name.Substring (0, name.Length - desc.Length);
+			}
+
+			order = defaultOrder;
+			return name;
+		}
+
+		static string GetSortColumn (DocumentSortField field)
+		{
+			switch (field) {
+				case DocumentSortField.OwnerName:
+					return OwnerNameColumn;
+				// DateModified and DateCreated both sort on the same f.[Timestamp] column.
+				case DocumentSortField.DateModified:
+				case DocumentSortField.DateCreated:
+					return "f.[Timestamp]";
+				case DocumentSortField.Title:
+					return "f.[Name]";
+				case DocumentSortField.Size:
+					return "f.[Size]";
+				case DocumentSortField.Ext:
+					return "f.[MimeType]";
+				// A field without a case of its own sorts by Id as well.
+				case DocumentSortField.Id:
+				default:
+					return IdColumn;
 			}
 		}
 
